The payment tests check the offline method codes only on the failure path, when a penalty payment is left unfinished. A successful offline payment is covered only for Mastercard at checkout and cash at check-in and on a penalty. Nothing checks that TnG, Boost, GrabPay, Visa or Other store the right paymentMethod and offlinePaymentMode when they succeed, or that backing out of a checkout leaves the car unpaid. Every offline method should be checked on each success path: checkout, pay-now at check-in and penalty. The seven-method list, now written out twice, should live in one place.

The file drives the app through `AppRun` and checks both the screen and the server store. For offline payments, the method codes are stated once, in the comment on `LeavingPenaltyPaymentReportsFailureWithMethodCodes`: TnG/Boost/GrabPay are paymentMethod 2 with offlinePaymentMode 1/2/3, Visa/MasterCard are 0 with 4/5, Cash is 1 with 6, and Other is 100 with 100. That test enforces the mapping, but only for failure transactions, the ones posted when the user taps a method and then goes back.

On the success side the coverage is thin. `OfflineCardPaymentNeedsTransactionIdAndChecksCarOut` pins (0, 5) for Mastercard at checkout. `PayNowAtCheckInPrintsTicket` pins (1, 6) for cash at check-in, and `PenaltyPaidInCashIsPaidOnServerAndPrintsReceipt` pins (1, 6) for a cash penalty. The other combinations are never checked when a payment succeeds. These are the three e-wallets, Visa and Other at checkout; every method except cash at check-in; and every method except cash on a penalty. If the app sent GrabPay's success with offlinePaymentMode 1, or Other with paymentMethod 0, every current test would still pass. The failure path would catch it only if both paths share the code that builds the request, and the test cannot assume that.

A smaller issue is the seven-method list. It is written out twice, as `new[] { "TnG e-wallet", "Boost", "GrabPay", "Visa", "Mastercard", T("cash"), T("other") }`, once in the listing test and once in the penalty-failure test. If I add three more places that walk the methods, I would spread that literal further and keep the codes in a separate literal array. I want one table of the seven methods that pairs each label with its two codes. The existing tests and the new ones can all read from it.

I make that table a static method rather than a static readonly field. Two entries come from `T("cash")` and `T("other")`, which go through `ResourceLoader.Instance`. Today `T` is only called inside test bodies, after `AppRun` is built. A field initializer would run when the test class's type is initialised, which may be before the app has set up its resources. A method that builds the array on each call keeps `T` inside the test body. For the same reason the new theories take an index in `InlineData` rather than the label. The label is localised, so it can't be a compile-time attribute argument, and xunit enumerates member data at discovery time, which would call `T` too early. Each theory calls `OfflineMethods()` only after creating its `AppRun`.

The listing test keeps its assertion exactly. It still checks `"label: " + method.label + "\n"` for each of the seven labels, now read from the table. The penalty-failure loop gets slightly sharper. Today it runs `run.Do("tap " + method, "back")` seven times and only checks the page once at the end. I assert after every tap-and-back that the shown page starts with "== OfflinePaymentPage", because `Do` returns the shown text, as `run.Do("wait 31")` already shows. A back that went one page too far would then fail at the method that caused it, not later. I leave that test's literal expected array `{ (2, 1), (2, 2), ... (100, 100) }` as it is. It stays an independent statement of the rule, checked against the server's transactions without reading the table's codes.

The first theory covers checkout of seed entry 101 through `AtPaymentPageForCheckout`, once per method. It asserts that Confirm shows as disabled before any transaction id is typed. It then types a transaction id made of "OFF-" and the index and confirms. It checks that `descRow13` shows the id, and that the entry holds (method code, mode, 1, id, 2) across `paymentMethod.Value`, `offlinePaymentMode`, `isOfflinePayment`, `paymentReference` and `status`. For index 2 (GrabPay), the expected tuple is (2, 3, 1, "OFF-2", 2). Today no test touches that case. For index 4 (Mastercard) it repeats the existing Mastercard test. I keep that test anyway, because its name and comment document the transaction-id rule on their own. The ids contain no spaces, since the `type` command appears to split on whitespace.

Next to it I add a test for leaving a checkout unfinished. For each method it taps the method, goes back, and asserts that the app is on OfflinePaymentPage again. At the end entry 101 must still have status 0 and a null `paymentMethod`. These are the same conditions `GatewayCancelGoesBackQuietlyAndUnpaidFails` uses after an online cancel. I do not assert anything about failure transactions for valet checkouts. The file states that rule only for penalties, and nothing here shows whether checkout posts one.

The second theory repeats the check-in pay-now flow from `PayNowAtCheckInPrintsTicket` with each method. It uses plate "PAYM" plus the index, so the new entry is easy to recognise as `valetEntries.Last()`. It asserts that the print button offers `print_ticket`, and that the entry holds (plate, method code, mode, "IN-" plus the index, 1). Status 1 is what the cash test expects at check-in: the car stays parked, but paid. I don't repeat the ticket printing. It doesn't depend on the method, and the cash test already covers it.

The third theory repeats the penalty flow on penalty 201 with each method. As at checkout, it asserts that Confirm is disabled first, then confirms with "PEN-" plus the index. It checks `descRow10`, checks that the last invoice is "paid", and checks that the penalty holds (1, method code, mode, id). For index 6 (Other), the expected tuple is (1, 100, 100, "PEN-6"). The current penalty tests reach those codes only on the failure side.

These are edge cases the theories rely on without pinning. Each case builds a fresh `AppRun`, so entry 101 and penalty 201 start from seed every time, and the index-based ids never collide within a run. The disabled Confirm check assumes every method, cash and Other included, asks for a transaction id when the amount is above zero. The existing tests support that: the cash tests type an id before confirming, and the zero-amount test treats skipping the id as the exception. If Other should turn out to need no id, the theory makes that visible for that one method.

Seen from the outside, the existing tests check the same things, or slightly more in the penalty-failure loop. Three theories of seven cases each and one new fact are added. Nothing outside this file calls into it, and no helper it already has changes its signature. Only `OfflineMethods()` is new, and it is private to the class.

I considered deriving the penalty-failure test's expected array from the table instead of keeping it literal. That would remove one more duplicate, but the rule would then be written down only once, in the same table the theories read. A slip in that table could make every assertion agree with a wrong mapping. The literal array, plus the method comment on the table, keeps a second, independent copy of the rule.

@@ -26,6 +26,16 @@
             lock (run.Server.Store.Gate) run.Server.Store.FindPayment(reference).status = "paid";
         }
 
+        // The seven offline methods with the paymentMethod/offlinePaymentMode the server holds for each:
+        // TnG/Boost/GrabPay 2 (1/2/3), Visa/MasterCard 0 (4/5), Cash 1 (6), Other 100 (100).
+        // A method, not a field: T() is only read once a test has started its AppRun.
+        static (string label, int paymentMethod, int offlinePaymentMode)[] OfflineMethods() => new[]
+        {
+            ("TnG e-wallet", 2, 1), ("Boost", 2, 2), ("GrabPay", 2, 3),
+            ("Visa", 0, 4), ("Mastercard", 0, 5),
+            (T("cash"), 1, 6), (T("other"), 100, 100),
+        };
+
         // Checking out an unpaid car offers online and offline payment; offline lists the seven methods.
         [Fact]
         public void CheckoutOfUnpaidCarOffersOnlineAndOfflinePayment()
@@ -35,8 +45,8 @@
             Assert.Contains("== popup PaymentWebView", run.Do("tap imgOnlinePayment"));
             run.Do("back", "tap BtnProceed", "tap imgOfflinePayment");
             Assert.StartsWith("== OfflinePaymentPage", run.Shown);
-            foreach (var method in new[] { "TnG e-wallet", "Boost", "GrabPay", "Visa", "Mastercard", T("cash"), T("other") })
-                Assert.Contains("label: " + method + "\n", run.Shown);
+            foreach (var method in OfflineMethods())
+                Assert.Contains("label: " + method.label + "\n", run.Shown);
             // Thirty idle seconds after PaymentPage opened, it closes from under the offline page too.
             Assert.StartsWith("== ValetParkingCheckOutPage", run.Do("wait 31"));
         }
@@ -104,6 +114,43 @@
             Assert.Equal((0, 5, 1, "MC-778", 2), (entry.paymentMethod.Value, entry.offlinePaymentMode, entry.isOfflinePayment, entry.paymentReference, entry.status));
         }
 
+        // Rule: every offline method at checkout waits for a transaction id; once confirmed the server holds that method's
+        // paymentMethod/offlinePaymentMode, the id as reference, and the car exits.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OfflineCheckoutStoresEachMethodsCodes(int index)
+        {
+            using var run = AtPaymentPageForCheckout();
+            var method = OfflineMethods()[index];
+            var tid = "OFF-" + index;
+            run.Do("tap imgOfflinePayment", "tap " + method.label);
+            Assert.Contains("button BtnConfirm \"" + T("confirm") + "\" (disabled)", run.Shown);
+            run.Do("type EntryTransactionID " + tid, "tap BtnConfirm");
+            Assert.Contains("descRow13: " + tid, run.Shown);
+            var entry = Entry(run, 101);
+            Assert.Equal((method.paymentMethod, method.offlinePaymentMode, 1, tid, 2),
+                (entry.paymentMethod.Value, entry.offlinePaymentMode, entry.isOfflinePayment, entry.paymentReference, entry.status));
+        }
+
+        // Backing out of each offline method at checkout returns to the method list and leaves the car parked and unpaid.
+        [Fact]
+        public void LeavingOfflineCheckoutLeavesCarUnpaid()
+        {
+            using var run = AtPaymentPageForCheckout();
+            run.Do("tap imgOfflinePayment");
+            foreach (var method in OfflineMethods())
+                Assert.StartsWith("== OfflinePaymentPage", run.Do("tap " + method.label, "back"));
+            var entry = Entry(run, 101);
+            Assert.Null(entry.paymentMethod);
+            Assert.Equal(0, entry.status);
+        }
+
         // A car checked in moments ago on the grace-period lot owes nothing; Confirm needs no transaction id.
         [Fact]
         public void ZeroAmountCheckoutConfirmsWithoutTransactionId()
@@ -126,8 +173,8 @@
         {
             using var run = new AppRun(logIn: true);
             run.Do("tap StackPenalty", "row 1", "tap BtnPayCompound", "tap imgOfflinePayment");
-            foreach (var method in new[] { "TnG e-wallet", "Boost", "GrabPay", "Visa", "Mastercard", T("cash"), T("other") })
-                run.Do("tap " + method, "back");
+            foreach (var method in OfflineMethods())
+                Assert.StartsWith("== OfflinePaymentPage", run.Do("tap " + method.label, "back"));
             Assert.StartsWith("== OfflinePaymentPage", run.Shown);
             var store = run.Server.Store;
             Assert.Equal(new[] { (2, 1), (2, 2), (2, 3), (0, 4), (0, 5), (1, 6), (100, 100) },
@@ -154,6 +201,29 @@
             Assert.Equal(("PAY1", 1, 6, 1), (entry.vehicleNo, entry.paymentMethod.Value, entry.offlinePaymentMode, entry.status));
         }
 
+        // Every offline method can pay at check-in: the ticket is offered and the car stays parked (1), paid with that method.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PayNowAtCheckInStoresEachMethodsCodes(int index)
+        {
+            using var run = new AppRun(logIn: true);
+            var method = OfflineMethods()[index];
+            var plate = "PAYM" + index;
+            var tid = "IN-" + index;
+            run.Do("tap StackValet", "tap RightHeaderIconGrid", "type EntVehicleRegNo " + plate, "tap BtnSubmit", "tap LeftAlertButton", "tap BtnPayNow");
+            run.Do("tap imgOfflinePayment", "tap " + method.label, "type EntryTransactionID " + tid, "tap BtnConfirm");
+            Assert.Contains("button BtnPrintReceipt \"" + T("print_ticket") + "\"", run.Shown);
+            var entry = run.Server.Store.D.valetEntries.Last();
+            Assert.Equal((plate, method.paymentMethod, method.offlinePaymentMode, tid, 1),
+                (entry.vehicleNo, entry.paymentMethod.Value, entry.offlinePaymentMode, entry.paymentReference, entry.status));
+        }
+
         // The checkout receipt prints In and Out lines under RECEIPT.
         [Fact]
         public void CheckoutReceiptPrintsInAndOut()
@@ -181,6 +251,32 @@
             Assert.Equal((1, 1, 6, "CASH-201"), (penalty.status, penalty.paymentMethod, penalty.offlinePaymentMode, penalty.paymentReference));
             run.Do("tap BtnPrintReceipt");
             Assert.Contains("RECEIPT", run.Screen.Log());
+        }
+
+        // Every offline method pays penalty 201: Confirm waits for a transaction id, the invoice is paid and the penalty
+        // holds that method's paymentMethod/offlinePaymentMode with the id as reference.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PenaltyPaidOfflineStoresEachMethodsCodes(int index)
+        {
+            using var run = new AppRun(logIn: true);
+            var method = OfflineMethods()[index];
+            var tid = "PEN-" + index;
+            run.Do("tap StackPenalty", "row 1", "tap BtnPayCompound", "tap imgOfflinePayment", "tap " + method.label);
+            Assert.Contains("button BtnConfirm \"" + T("confirm") + "\" (disabled)", run.Shown);
+            run.Do("type EntryTransactionID " + tid, "tap BtnConfirm");
+            Assert.Contains("descRow10: " + tid, run.Shown);
+            var store = run.Server.Store;
+            Assert.Equal("paid", store.D.invoices.Last().status);
+            var penalty = store.D.penalties.Single(p => p.id == 201);
+            Assert.Equal((1, method.paymentMethod, method.offlinePaymentMode, tid),
+                (penalty.status, penalty.paymentMethod, penalty.offlinePaymentMode, penalty.paymentReference));
         }
 
         // Rule: a penalty that can't be paid: status 2 stops at PenaltyDetailPage; one voided (10) or paid (13) meanwhile is
